The connection type parameter lists fittings with and without a cooling neck, but only the label text says which is which. Code that needs to know has to read display text or keep its own list of codes. Callers should be able to ask whether a connection type has a cooling neck, and which plain connection it corresponds to. The existing codes, labels and parameter definition must stay as they are.

The cooling neck exists here only as words in a label. Type84, code 0x54, carries a description ending in "cooling neck", and GetBuilder hands the whole States enumeration to the parameter through WithStates. That is enough to fill a selection list, but it gives code nothing to test. Anyone who wants to treat a cooled fitting differently, or to recognise that Type84 is the same clamp as Type54 with a neck added, has to work that out alone. This enumeration defines the codes, so the knowledge belongs beside it.

I want one explicit mapping from each cooling neck entry to its plain counterpart, with the yes/no question derived from it: a type has a cooling neck exactly when its base connection differs from itself. Two separate lists could drift apart when someone adds an entry; with one switch there is a single place to maintain. Searching the description for "cooling neck" would be shorter, but it would make behaviour depend on wording meant for people, so correcting a label could silently change an answer.

The numbering offers another tempting shortcut, since Type84 and Type54 lie 30 apart. I don't want to rely on that. Type99 is 0x63, which is 99, and subtracting 30 gives 69, which would have to be excluded by some extra rule. The comment on GetBuilder already warns that the values do not run in sequence, so arithmetic on them would be fragile. Named cases say what is meant and leave everything else alone.

Take two inputs. For Type84, the present members offer only the code and the label; with the mapping, the base connection is Type54 and the cooling neck answer is true. For Type99, the base connection is Type99 itself and the answer is false. That false needs a caveat, because "Other" does not say what is fitted: it means no cooling neck is known, not that none is present. I put that remark on the entry as well as on the method. A number cast to States that matches no entry also falls to the default branch, so it comes back unchanged and counts as having no known neck. I prefer that to throwing, since a device could probably report a code this enumeration does not yet list.

GetBuilder keeps its signature and its body, so the parameter is still built with the same id, title and states. Its comment does need a further sentence, because a future cooling neck entry will need a case in the mapping besides its own code; if forgotten, it would be reported as plain. A test should pin all five pairs, check that Type54 and Type99 map to themselves and answer false, and go through every States value whose description mentions a cooling neck to confirm the answer is true. That last check would catch a forgotten case.

@@ -89,6 +89,9 @@
             /// <summary>
             /// “Other”
             /// </summary>
+            /// <remarks>
+            /// Does not say whether a cooling neck is fitted.
+            /// </remarks>
             [Description("“Other”")]
             Type99 = 0x63
         }
@@ -105,10 +108,43 @@
         /// <summary>
         /// The enum values are the codes the device uses, and the descriptions are the labels shown
         /// for them. The values do not run in sequence, so a new entry needs its own explicit code.
+        /// A new entry with a cooling neck also needs a case in <see cref="GetBaseConnection"/>.
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
             return new LongParameterBuilder<ConnectionTypeParameter>().WithVariableId("Connection type").WithTitle("Connection type").WithStates<States>();
+        }
+
+        /// <summary>
+        /// Gets the plain connection that matches a connection with cooling neck.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        public static States GetBaseConnection(States state)
+        {
+            switch (state)
+            {
+                case States.Type71:
+                    return States.Type41;
+                case States.Type74:
+                    return States.Type44;
+                case States.Type80:
+                    return States.Type50;
+                case States.Type81:
+                    return States.Type51;
+                case States.Type84:
+                    return States.Type54;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection is known to have a cooling neck.
+        /// The result is false for <see cref="States.Type99"/>, where this is not known.
+        /// </summary>
+        public static bool HasCoolingNeck(States state)
+        {
+            return GetBaseConnection(state) != state;
         }
 
         #endregion [Public Methods]
